The dialogue pacing and layout numbers in GlobalDefine and the player-facing text in SettingText are copied into whatever code reads them when that code is built. If one is retuned or reworded and only the defining code is rebuilt, readers built separately silently keep the old value, so the game can mix old and new spacing or wording. A changed number or text should reach every reader without rebuilding it. All current values stay as they are. These values need no longer be usable where C# demands a constant. Scene names, storage keys, file names and dialogue ids remain constants.

Every number in GlobalDefine and every string in SettingText is declared const today. In C# that means the compiler writes the literal value into each place that reads it, and the compiled reader keeps no reference to the field. The header comment already admits the consequence: changing one means rebuilding the code that reads it. For values that exist to be adjusted, I regard that as a defect rather than a footnote.

The failure is quiet. If the definitions and their readers end up in different assemblies, replacing only the defining one changes nothing in the readers. There is no compile error, no load error and no warning. Two readers built at different times can even disagree about the same spacing. Whether a given build of this project splits the code that way still has to be checked, but the declarations should not make correctness depend on it.

Take DialogeLineSpace, which is 40f. GameTool computes a height by adding tempdata.height minus that value. With a tempdata.height of 100, the result grows by 60. Suppose I retune the spacing to 50f and rebuild only the definitions. Under the present declaration the reader still subtracts its own copy of 40 and still adds 60. Once the reader loads the field instead, it subtracts 50 and adds 50, which is what the person tuning it expects.

DialogeIconSpace shows the same thing in text form. GameTool builds a string from "icon+" and the value's ToString, so today it gives "icon+20". If the number became 24f, a reader that was not rebuilt would go on producing "icon+20". Reading a field, it would produce "icon+24". With the value left at 20f, both forms give "icon+20", so nothing moves on the day this goes in.

The remedy is to declare these members static readonly. The access syntax is identical, so GlobalDefine.DialogeLineSpace still compiles as a read, and ToString can still be called on the icon spacing. The initialisers stay exactly as they are, including the negative Dialogeitemdistance of -170f and the two item counts of 5. The types stay too, so DialogeScrollViewHeight remains an int beside the float button height.

I considered plain static fields and rejected them. They would cure the stale copy but would also let any reader assign to a shared pacing value at run time, which const forbids. With readonly, assignment from outside remains a compile error. Static properties would also work, but they add a layer of syntax to a list of numbers and gain nothing here.

UnityEngine is already imported, so a ScriptableObject holding the tuning values is another option. That would move the values into an asset, need loading code and change who edits them. It is a different feature. The problem here is only how a value travels from its declaration to its reader, and the declaration alone can settle that.

I do not want to convert everything, though. The scene names "Login" and "Story", the PlayData entries such as "Level", and "SystemInfo.txt" are identifiers: they have to match something stored or named elsewhere. Nobody tunes them for feel, and changing one is a migration rather than an adjustment. Const states that intent well, so those classes keep it and gain a short comment saying why.

FilterDialogue needs the same restraint for an added reason. Its members are dialogue ids that story logic compares against; InfoMgr, for instance, tests a decide id against ChooseAnying_btn and ChooseLiulang_btn. Integer ids like these are natural switch labels, and a switch label must be a constant. Leaving them const avoids any chance of breaking such a reader, and they have to agree with the story data anyway.

That same language rule is the one real cost for the two classes I convert. A static readonly field cannot serve as a case label, an attribute argument, a default parameter value or the initialiser of another const. An int constant such as DialogeitemShow_num also converts implicitly to a narrower integer type, which an ordinary int field does not. The height arithmetic and the ToString call that I know of are unaffected. Any other reader that leans on constness would fail at compile time, so a full build of the project is the check to make.

Initialisation order deserves a thought, because const values have none. Neither class gains a static constructor, and every initialiser is a literal that depends on no other field. The runtime sets static fields before their first read, so no reader can observe a zero or a null, even from its own field initialisers. The run-time cost is an ordinary field load, which is negligible beside laying out text.

There is one transitional point. A reader that was compiled against the const form has the literal inside it and will not start consulting the field by itself. It needs one more rebuild, after which later value changes reach it. Until then it still behaves correctly, because the values themselves are not changing, so nothing breaks in between.

The comments have to follow. The header's blanket claim that these are all compile-time constants becomes false, so it has to say which classes are read at run time and which are still copied into their readers. The summaries of GlobalDefine and SettingText should also say why they avoid const; otherwise someone tidying up would probably turn them back for consistency with the neighbouring classes.

A test should pin down two things. First, by reflection, that every public field of GlobalDefine and SettingText is static and init-only and not a literal, which catches a new entry added as const out of habit. Second, that a few values are unchanged: 40f for DialogeLineSpace, 0.18f for Dialogespaceveryword_time, and "存档到达上限" for HaveMemoryMax. The same reflection check can assert that the FilterDialogue fields are still literals, so the boundary between the two groups holds in both directions.

@@ -1,10 +1,15 @@
 /*
  * Collects the game's constants: scene names, dialogue timing and layout numbers, storage keys and
  * file names, resource paths, Chinese UI text, and dialogue ids that mark choices and endings.
- * They are compile-time constants, so changing one means rebuilding the code that reads it.
+ * The tunable numbers (GlobalDefine) and the UI text (SettingText) are static readonly: readers load
+ * them at run time, so a new value reaches them without a rebuild. Names, keys, paths and dialogue
+ * ids are compile-time constants; changing one of those means rebuilding the code that reads it.
  */
 using UnityEngine;
 
+/// <summary>
+/// Scene names; identifiers rather than tunable values, so they stay compile-time constants.
+/// </summary>
 public class SceneName
 {
     public const string Scence_Login = "Login";
@@ -13,38 +18,43 @@
 
 /// <summary>
 /// Dialogue pacing, counts and spacing values, plus waits for the game-over panel, the web view and
-/// the pre-animation.
+/// the pre-animation. Keep these static readonly, not const: a const is copied into the code that
+/// reads it, which would then go on using the old number after a change here.
 /// </summary>
 public class GlobalDefine
 {
-    public const float DialogeTime = 2.0f;
-    public const int DialogeitemShow_num = 5;
-    public const int DialogeitemPrev_num = 5;
-    public const float Dialogespacing_time = 1.0f;
-    public const float Dialogespacing_quicktime = 3.0f;
-    public const float Dialogespaceveryword_time = 0.18f;
-    public const float Dialogespacequickword_time = 0.5f;
-    public const float DialogewordFeature_time = 5.0f;
-    public const float DialogewordFeature_quicktime = 2.0f;
-    public const float Dialogeitemdistance = -170f;
+    public static readonly float DialogeTime = 2.0f;
+    public static readonly int DialogeitemShow_num = 5;
+    public static readonly int DialogeitemPrev_num = 5;
+    public static readonly float Dialogespacing_time = 1.0f;
+    public static readonly float Dialogespacing_quicktime = 3.0f;
+    public static readonly float Dialogespaceveryword_time = 0.18f;
+    public static readonly float Dialogespacequickword_time = 0.5f;
+    public static readonly float DialogewordFeature_time = 5.0f;
+    public static readonly float DialogewordFeature_quicktime = 2.0f;
+    public static readonly float Dialogeitemdistance = -170f;
 
-    public const float DialogeLineSpace = 40f;
-    public const float DecideLineSpace = 1f;
-    public const float DialogeIconSpace = 20f;
+    public static readonly float DialogeLineSpace = 40f;
+    public static readonly float DecideLineSpace = 1f;
+    public static readonly float DialogeIconSpace = 20f;
 
-    public const float DIalogeButtonHeight = 100f;
-    public const int DialogeScrollViewHeight = 170;
+    public static readonly float DIalogeButtonHeight = 100f;
+    public static readonly int DialogeScrollViewHeight = 170;
 
-    public const float GameOverPanelWaittime = 3.0f;
-    public const float GameOverPanelWordwaittime = 6.0f;
-    public const float GameOverPanelWordwaittimetwo = 2.0f;
-    public const float GameOverPanelWordshowtime = 2.0f;
+    public static readonly float GameOverPanelWaittime = 3.0f;
+    public static readonly float GameOverPanelWordwaittime = 6.0f;
+    public static readonly float GameOverPanelWordwaittimetwo = 2.0f;
+    public static readonly float GameOverPanelWordshowtime = 2.0f;
 
-    public const float GameWebWaittime = 30f;
-    public const float GamePreAnimatime = 8f;
+    public static readonly float GameWebWaittime = 30f;
+    public static readonly float GamePreAnimatime = 8f;
 }
 
 
+/// <summary>
+/// Storage keys, file names and resource paths. They have to match what is already stored or named
+/// elsewhere, so they stay compile-time constants.
+/// </summary>
 public class PlayData
 {
     public const string dialogbgword = "ff0033";
@@ -89,6 +99,9 @@
     public const string Progress_Chapter2 = "Chapter_2";
 }
 
+/// <summary>
+/// A file name, kept as a compile-time constant like those in PlayData.
+/// </summary>
 public class SystemData
 {
     public const string path = "SystemInfo.txt";
@@ -96,32 +109,34 @@
 
 /// <summary>
 /// Player-facing Chinese text for chapter titles, music and sound toggles, and save and bookmark
-/// messages; HaveMemoryMax is the popup shown by MemoryConfigManager.IsMax.
+/// messages; HaveMemoryMax is the popup shown by MemoryConfigManager.IsMax. Static readonly for the
+/// same reason as GlobalDefine: reworded text has to reach code that was not rebuilt.
 /// </summary>
 public class SettingText{
-    public const string title_chapterone = "第一章：纷争之始";
-    public const string title_chaptertwo = "第二章：逝者之灰";
-    public const string openmusic= "开启音乐";
-    public const string closemusic = "关闭音乐";
-    public const string opensound= "开启音效";
-    public const string closesound = "关闭音效";
-    public const string inputtext = "未输入存档名字";
-    public const string keepsuces = "存档成功在存档栏查看";
-    public const string HaveSameName = "已有存档名字重新输入";
-    public const string HaveMemoryMax = "存档到达上限";
-    public const string ListFinish = "（完成）";
-    public const string ListNotOpen = "（未开启）";
-    public const string bookmarkmax = "书签已达到上限";
-    public const string chapterone = "是否要跳转到第一章";
-    public const string chaptertwo = "是否要跳转到第二章";
-    public const string Havebookmark = "已添加书签";
+    public static readonly string title_chapterone = "第一章：纷争之始";
+    public static readonly string title_chaptertwo = "第二章：逝者之灰";
+    public static readonly string openmusic= "开启音乐";
+    public static readonly string closemusic = "关闭音乐";
+    public static readonly string opensound= "开启音效";
+    public static readonly string closesound = "关闭音效";
+    public static readonly string inputtext = "未输入存档名字";
+    public static readonly string keepsuces = "存档成功在存档栏查看";
+    public static readonly string HaveSameName = "已有存档名字重新输入";
+    public static readonly string HaveMemoryMax = "存档到达上限";
+    public static readonly string ListFinish = "（完成）";
+    public static readonly string ListNotOpen = "（未开启）";
+    public static readonly string bookmarkmax = "书签已达到上限";
+    public static readonly string chapterone = "是否要跳转到第一章";
+    public static readonly string chaptertwo = "是否要跳转到第二章";
+    public static readonly string Havebookmark = "已添加书签";
 }
 
 
 /// <summary>
 /// Dialogue ids used by story logic. ChooseAnying_btn and ChooseLiulang_btn are the decide ids
 /// InfoMgr.SetPreffession checks, and each ending group lists two plain ids and two each for the
-/// Liulang and Anying paths.
+/// Liulang and Anying paths. The ids have to match the story data and may serve as switch labels, so
+/// they stay compile-time constants.
 /// </summary>
 public class FilterDialogue{
     //按钮一的关键字
